The staff capability mapping only works in one direction. Given a command, it reports the capability needed, but nothing can answer the reverse question: what does a given capability, such as teleport or grantItems, actually unlock? The Test words are also locked inside a switch expression, so no tool can list them.

Add a public `CommandsFor` lookup that takes a capability and returns the command names and Test arguments it covers. This gives staff help screens and rank reviews one authoritative answer. Existing checks must behave exactly as they do now.

Today the class answers one question: given a command, which capability does it require. `Capability` is a switch from command name to capability string. `TestCapability` is a second switch from the first argument of a Test command to a capability. `RequiredCapabilities` combines the two and special-cases GmHeal by whether its target is empty. Nothing goes the other way. Anyone building a staff help page, or checking what granting a rank a capability really hands out, has to read these switches by hand.

The cause is the shape of the data. For ordinary commands, the reverse direction is already reachable without restructuring anything. `Names` is a public array of every allowed command, so walking it through `Capability` and keeping the names that return a given capability gives the answer. The Test words are the real obstacle. They exist only as constant patterns in a switch expression, and there is no way to enumerate those patterns at runtime. So the first part of the work is to move them into data that both directions can read.

I plan two small tables. The first is a list of (Capability, Words) groups, with the words space-separated, following the same style `Names` already uses with `Split(' ')`. The second is a list of (Prefix, Capability) pairs for the two prefix rules, "pace " and "floor". A dictionary built from the groups gives `TestCapability` an exact-match lookup. Building it with `ToDictionary` also has a useful side effect: if someone ever lists the same word in two groups, type initialisation fails loudly, much as a word repeated across switch arms fails to compile today.

I considered keeping the switch and listing the words again in a separate array for the reverse lookup. I reject that because the two copies would drift, and the reverse lookup would start lying about what the forward check does. I also considered making `Capability` table-driven. That is unnecessary, because `Names` already supplies the enumeration and `Capability` can be called for each entry. Leaving that switch alone keeps the change focused on the one piece that cannot be enumerated.

`TestCapability` has to keep its exact behaviour, since the tester menu in the game calls it directly with an entry id and falls back to "worldTools" on null. The current order is exact words first, then the "pace " prefix, then the "floor" prefix, all case-sensitive, and null when nothing matches. The new body does the dictionary lookup and then walks the prefixes in that same order. Dictionary lookups with the default comparer are ordinal and case-sensitive, so "Town" still misses and returns null. "floor3" still falls through to the prefix and gives teleport, and "pace 2" gives alterPace. "pace" without the trailing space still returns null, as it does now, because it is neither a listed word nor starts with "pace ".

One subtle point is a null argument. Today the `var c` pattern matches null, and `c.StartsWith` then throws a NullReferenceException. A bare `TryGetValue(null)` would instead throw an ArgumentNullException. To avoid changing the failure type, I guard the dictionary call with `command is not null` and let the prefix loop call `StartsWith` on null, which throws the same exception as before. `RequiredCapabilities` reaches this with `GetString()` from a JSON null, so keeping that identical matters, even though Validate probably rejects such a Test call earlier. The return type stays `string`, because the tester code relies on that signature.

The new public method, `CommandsFor(string capability)`, returns a string array, matching `RequiredCapabilities`. It first walks `Names` in order and keeps every name whose `Capability` equals the argument. That naturally includes "Test" under worldTools and "GmHeal" under healPlayer. GmHeal is the one command whose capability depends on its argument: an empty target needs healCreature. So for healCreature the method appends GmHeal explicitly. Otherwise healCreature would wrongly come back empty. Next, it walks the word groups in declaration order and adds "Test " plus each word. Last, it adds each matching prefix as "Test " plus the prefix plus "...", to show that a suffix follows. I iterate the group list rather than the dictionary so the order is fixed by the source and never depends on the dictionary's internal order.

Two examples show the result. `CommandsFor("alterPace")` returns SetPace, then "Test pace ...". `CommandsFor("teleport")` returns GmSanctuary and TestTravel, in the order they appear in `Names`, then the nineteen travel words from "Test lair" to "Test thornwatch", then "Test floor...". Under the current code the Test parts of this cannot be computed at all. `CommandsFor("healCreature")` returns just GmHeal. A capability nothing uses, or an unknown string, returns an empty array. That matches how `RequiredCapabilities` already uses an empty array to mean no check.

Field initialisation order matters here. Static readonly fields initialise in textual order, so the word groups have to be declared before the dictionary built from them. Both must come before any static member can call `TestCapability`. I place the tables directly above `TestCapability`, after `Names`. The existing code already relies on LINQ and implicit usings for `Names.Contains` and `List<string>`, so `Where`, `SelectMany`, `ToDictionary` and `ToList` need no new import.

Some comments become false and need mending. The header says every string returned is a key of StaffPolicy.Minimum. That no longer holds once a method returns command names, so it should say every capability string, and mention the reverse lookup. The `TestCapability` summary should refer to the word and prefix tables instead of describing switch arms, while keeping its examples, which all still hold. The `Capability` summary should note that the reverse lookup walks `Names` through it.

What stays the same: `Validate`, `RequiredCapabilities`, `Capability` and the `Names` array are untouched. Every capability string returned for any command or Test word is the same as before. The word-to-capability pairs are copied group by group from the current switch arms.

A test should pin down parity between the two directions. For every capability returned by `CommandsFor`, each plain name should map back through `Capability`, and each "Test word" should map back through `TestCapability`. The test should also cover the edge cases: "Town" gives null, "pace" alone gives null, "floor" alone gives teleport, healCreature lists GmHeal, and an unknown capability gives an empty array. It should also check that a null Test argument still throws a NullReferenceException.

@@ -3,7 +3,9 @@
  * arguments against the parameters of the same-named public method on CampaignWorld (or on
  * Adventurer, for two names). RequiredCapabilities reports which staff capability strings the
  * command needs. Capability holds the per-name mapping, while Test and GmHeal are decided from
- * their first argument. Every string returned is a key of StaffPolicy.Minimum.
+ * their first argument. Every capability string returned is a key of StaffPolicy.Minimum.
+ * CommandsFor runs the mapping backwards, listing the command names and Test arguments that a
+ * single capability unlocks.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -20,23 +22,44 @@
     public static readonly string[] Names = "GmNpc SetItemSaleLock ToggleGuideMode GmResurrect GmGrantXp GmGrantCoins GmVisitPrison GmRelease GmKillCreature GmRespawnArea UseResurrectionOrb BuyTrainingProjectiles WarmOrb UseOrb RangedAttack StartRopeClimb BindSoul RecoverBelongings RecoverIgnarethCorpse CollectIgnarethRecovery ForgeIgnareth Move CancelMove CancelWarmed DestroyInventoryItem PracticeDummy PracticeLockbox BuyGuildLockpicks AttackPlayer Warm UseAbility Attack Drink Equip Unequip Travel Respawn CommandPet TransferBelt LightLantern RefillLantern MoveCoins BeginTrade BeginCoinTrade AddTradeCoins OfferTradeItem OfferTradeCoins AcceptTrade CancelTrade PartyAction Chat PartyChat PartyRoll UseOnPlayer GmGoto GmPrison GmKill GmKick UnbindRecall PickLock GmHeal GmSummon GmSanctuary GmReturn SetGmSkin ToggleDoor SelectTarget ClearTarget CycleTarget EquipRing RemoveRing AcceptQuest AbandonQuest TurnInQuest Tan Buy Sell BankMoney BankItem Train ReadScroll HealAtTown Loot BuyLesson UpgradeVault BindEquippedBag DropItem PlaceInventoryItem InteractStorySite ReadConversationTopic Talk KeepConversation Announce ScheduleShutdown CancelShutdown SetPace ToggleGameMaster ToggleSurvey ToggleHidden Test TestTravel TestGrantItem TestSpawnCreature".Split(' ');
 
     /// <summary>
+    /// Exact Test words grouped by the capability they need, in the order CommandsFor lists them.
+    /// A word may appear in only one group; a duplicate fails when TestWords is built.
+    /// </summary>
+    private static readonly (string Capability, string Words)[] TestWordGroups =
+    [
+        ("invulnerable", "gm"),
+        ("healPlayer", "heal"),
+        ("progression", "level skills mastery die"),
+        ("survey", "fog"),
+        ("grantItems", "rares hides coins armory lantern scrolls backpack supplies"),
+        ("teleport", "lair town caves abbey shore summit eclipse maw nocturne mireveil mountain lanternwake willowcross observatory frostmere rimehalls glasscrypt hollowroot thornwatch"),
+    ];
+
+    private static readonly Dictionary<string, string> TestWords = TestWordGroups
+        .SelectMany(group => group.Words.Split(' '), (group, word) => (Word: word, group.Capability))
+        .ToDictionary(pair => pair.Word, pair => pair.Capability);
+
+    /// <summary>
+    /// Test prefixes tried in this order once no exact word matches.
+    /// </summary>
+    private static readonly (string Prefix, string Capability)[] TestPrefixes =
+    [
+        ("pace ", "alterPace"),
+        ("floor", "teleport"),
+    ];
+
+    /// <summary>
     /// Maps the first argument of a Test command to a capability; RequiredCapabilities turns null
-    /// into worldTools. Matching is case-sensitive and exact words are tried before prefixes: "pace
-    /// 2" gives alterPace, "floor3" gives teleport and "Town" gives null.
+    /// into worldTools. Matching is case-sensitive and the exact words of TestWordGroups are tried
+    /// before TestPrefixes: "pace 2" gives alterPace, "floor3" gives teleport and "Town" gives null.
     /// </summary>
-    public static string TestCapability(string command) => command switch
+    public static string TestCapability(string command)
     {
-        "gm" => "invulnerable",
-        "heal" => "healPlayer",
-        "level" or "skills" or "mastery" or "die" => "progression",
-        "fog" => "survey",
-        "rares" or "hides" or "coins" or "armory" or "lantern" or "scrolls" or "backpack" or "supplies" => "grantItems",
-        "lair" or "town" or "caves" or "abbey" or "shore" or "summit" or "eclipse" or "maw" or "nocturne" or "mireveil" or "mountain" or "lanternwake" or "willowcross" or "observatory"
-            or "frostmere" or "rimehalls" or "glasscrypt" or "hollowroot" or "thornwatch" => "teleport",
-        var c when c.StartsWith("pace ") => "alterPace",
-        var c when c.StartsWith("floor") => "teleport",
-        _ => null,
-    };
+        if (command is not null && TestWords.TryGetValue(command, out var capability)) return capability;
+        foreach (var (prefix, prefixCapability) in TestPrefixes)
+            if (command.StartsWith(prefix)) return prefixCapability;
+        return null;
+    }
 
     /// <summary>
     /// An empty result means no check. For Test and GmHeal, Args[0] must be present and be a JSON
@@ -97,7 +120,7 @@
 
     /// <summary>
     /// A null result means the command needs no capability; RequiredCapabilities decides Test and
-    /// GmHeal before consulting this table.
+    /// GmHeal before consulting this table. CommandsFor walks Names through this table.
     /// </summary>
     public static string? Capability(string name) => name switch
     {
@@ -126,4 +149,24 @@
         nameof(CampaignWorld.ScheduleShutdown) or nameof(CampaignWorld.CancelShutdown) => "shutdown",
         _ => null,
     };
+
+    /// <summary>
+    /// Lists what one capability unlocks. Names are walked in order through Capability, GmHeal is
+    /// added for healCreature because an empty target needs it, and then each exact Test word is
+    /// given as "Test word" and each Test prefix as "Test prefix...". A capability that no command
+    /// needs gives an empty result.
+    /// </summary>
+    public static string[] CommandsFor(string capability)
+    {
+        var result = Names.Where(name => Capability(name) == capability).ToList();
+        if (capability == "healCreature") result.Add(nameof(CampaignWorld.GmHeal));
+        foreach (var (groupCapability, words) in TestWordGroups)
+        {
+            if (groupCapability != capability) continue;
+            foreach (var word in words.Split(' ')) result.Add("Test " + word);
+        }
+        foreach (var (prefix, prefixCapability) in TestPrefixes)
+            if (prefixCapability == capability) result.Add("Test " + prefix + "...");
+        return result.ToArray();
+    }
 }
